Saving the colour table breaks on entries that a user can easily type. If a name occurs twice, is blank, or is "Zeichenvorschrift", the save either fails after the table has already been emptied or stores an unusable entry. A row whose colour was never picked is silently saved as black. An entry without a valid colour or name in the configuration stops the form from loading.

Such entries should be refused with a short message that points at the cell. The form should stay open, and table, file and log flag should stay untouched. Incomplete stored entries should load so they can be corrected.

The save handler reads the log checkbox into ProtokollZeigen, clears dtFarbzuweisungen, and only then walks the grid and adds one row after another. Everything that can go wrong with the input therefore goes wrong after the old content is gone. The only filter in the loop is the test that name and description are not null, so a duplicate, a blank text or a missing colour passes straight through.

Duplicates are the worst case. The name column probably carries a unique constraint, and adding a second row with the same name then throws a ConstraintException. Take a grid with "Gewinde" and, further down, "gewinde": a DataTable compares strings without regard to case by default, so the second add fails. Under the present lines the table is left with the rows up to that point and no "Zeichenvorschrift" row. With the new lines the second row is refused, its name cell becomes current, and dtFarbzuweisungen still holds what it held before the click.

The reserved name is the same problem in another place. "Zeichenvorschrift" is added after the loop, so a grid row with that name goes in without trouble and the special row is the one that throws. Reporting it there would not tell the user which line to correct. I want the grid row to be the one that collides, so the special row has to be in the collection first, while still ending up last.

My approach is to collect everything in dtFarbzuweisungen.Clone(), an empty table with the same columns and constraints. The special row goes in first and each grid row is inserted just above it, so the order stays grid rows first and "Zeichenvorschrift" at the end. Only when the loop has run through do I clear the real table and import the rows. It remains the same DataTable object, which matters because callers assign that field before the form is shown and export from it afterwards.

The obvious alternative is a set of names checked before the clear. I decide against it because it needs its own idea of equality, and the table's rule is not plain string equality: case is ignored by default, and trailing blanks are as well. A set that is slightly stricter or looser would either refuse valid names or let the exception through again. Letting the clone judge and catching the ConstraintException around that one insert uses the very rule the real table applies later.

A blank name needs its own check, since a cell can hold an empty string or DBNull and neither is null. One such row would be accepted by the constraint and stored as a nameless entry. If it is stored as DBNull, the cast of r["Name"] to String on the next load throws. Convert.ToString followed by Trim covers null, DBNull and plain blanks in one expression, and the name itself is still stored exactly as typed.

The colour is the quiet case. A row the user adds and names without touching the swatch has Color.Empty as its BackColor, and the R, G and B of that value are all 0. Today the row is stored as {0, 0, 0}, although nothing in the grid showed black. With the new lines c.IsEmpty is true and the user is asked to assign a colour. A deliberately chosen black is not Color.Empty, so it still saves as {0, 0, 0}.

Loading has to match this. The present cast to Byte[] throws an InvalidCastException when the colour of an ordinary row is DBNull, and an array with fewer than three bytes fails on the index. I read the value with as and check the length. In the fallback I set BackColor to Color.Empty explicitly, because the style is copied from the grid's DefaultCellStyle, which brings its own background colour. Without that step an incomplete entry would pass the new check on save as if its colour had been chosen.

The name test in the load loop changes for the same reason. Convert.ToString turns DBNull into an empty text, which is not "Zeichenvorschrift", so the row appears in the grid with an empty name. An entry with a DBNull colour then loads with no colour of its own, and saving points at it until it is completed. Entries with a name and three bytes load exactly as before, for example {147, 99, 0} as the same brown.

Refusing must also keep the form open. The save button probably carries an OK result that the form has already taken over when the click handler runs, so returning early alone would still close a modal form. Setting DialogResult back to None prevents that. The log flag needs care too: it is read at the top today, so a refused save followed by cancelling would leave the caller with the new value. I read it only once nothing can be refused any more.

I leave one behaviour alone. Rows whose name or description is null are still skipped, which also covers the grid's placeholder line. Refusing a row without a description might be worth discussing, but the existing comment describes the skip as intended. The messages are short German texts titled "Nachricht", in plain wording that fits a form with German labels.

A test should pin down that a refused save leaves the row count, the contents and ProtokollZeigen unchanged and writes no file. It should cover "Gewinde" with "gewinde", a grid row called "Zeichenvorschrift", a name of blanks only and an unpicked colour. A valid grid should still give its rows in grid order with "Zeichenvorschrift" last and its colour null. For loading, one entry with a DBNull colour and one with two bytes are enough.

@@ -6,7 +6,7 @@
  * absent, and the static export writes it back to the same path. A caller assigns the table and
  * the log flag to the public fields before showing the form. On load the grid is filled from the
  * table, a colour dialog recolours swatch cells, and saving rebuilds the same table from the grid
- * before exporting it.
+ * before exporting it. An entry that cannot be stored stops the save and keeps the form open.
  */
 using System;
 using System.Drawing;
@@ -86,21 +86,26 @@
 
             foreach (DataRow r in dtFarbzuweisungen.Rows)
             {
-                // The "Zeichenvorschrift" row has no colour bytes (saving leaves that column
-                // DBNull), so it must be filtered out before the byte[] cast below; its text is
-                // loaded into the text box instead.
-                if (((String)r["Name"] != "Zeichenvorschrift"))
+                // The "Zeichenvorschrift" row has no colour (saving leaves that column DBNull) and
+                // does not belong in the grid; its text is loaded into the text box instead. A
+                // missing name reads as empty text, so that row is shown and can be completed.
+                if (Convert.ToString(r["Name"]) != "Zeichenvorschrift")
                 {
                     int nr = this.dgvFarben.Rows.Add();
                     this.dgvFarben.Rows[nr].Cells["Name"].Value = r["Name"];
                     this.dgvFarben.Rows[nr].Cells["Beschreibung"].Value = r["Beschreibung"];
-                    Byte[] c2 = ((Byte[])(r["Neue Farbe"]));
+                    Byte[] c2 = r["Neue Farbe"] as Byte[];
                     // Copying the grid's default style keeps font and alignment, and gives each
                     // cell its own style object so recolouring one cell cannot change another.
                     DataGridViewCellStyle Style = new DataGridViewCellStyle(dgvFarben.DefaultCellStyle);
                     // Bytes map in order to red, green and blue; e.g. the default {0, 175, 175}
                     // gives an opaque teal, since the three-argument FromArgb sets alpha to 255.
-                    Style.BackColor = Color.FromArgb(c2[0], c2[1], c2[2]);
+                    // Without three bytes the copied default background is cleared, so that saving
+                    // recognises the colour as not assigned.
+                    if (c2 != null && c2.Length >= 3)
+                        Style.BackColor = Color.FromArgb(c2[0], c2[1], c2[2]);
+                    else
+                        Style.BackColor = Color.Empty;
 
                     Style.SelectionBackColor = Color.Transparent;
                     Style.SelectionForeColor = Color.Transparent;
@@ -347,13 +352,19 @@
 
         private void btnFarbenExportieren_Click(object sender, EventArgs e)
         {
-            // The checkbox is read back only on save, which is why cancelling keeps the old flag.
-            ProtokollZeigen = chbProtokollAnzeigen.Checked;
-
             System.Drawing.Color c;
-            //Datatable muss neu aufgebaut werden, denn es kann auch unterschiedliche Anzahlen an Farbzuweisungen geben. 
-            dtFarbzuweisungen.Rows.Clear();
-            DataRow fe;
+            // The rows are collected in an empty copy with the same columns and constraints, so a
+            // refused entry leaves the caller's table as it was.
+            DataTable dtNeu = dtFarbzuweisungen.Clone();
+
+            // The "Zeichenvorschrift" row has only the text box content, and its colour is left
+            // null. It goes in first so that a grid row using its name is the one refused; the
+            // grid rows are inserted above it, which keeps it last. Load relies on that name to
+            // keep this row out of the grid.
+            DataRow fe = dtNeu.NewRow();
+            fe["Name"] = "Zeichenvorschrift";
+            fe["Beschreibung"] = this.txtSchriftfarbe.Text;
+            dtNeu.Rows.Add(fe);
 
             foreach (DataGridViewRow dtr in this.dgvFarben.Rows)
             {
@@ -361,10 +372,22 @@
                 // has null values and is skipped.
                 if (dtr.Cells["Name"].Value != null && dtr.Cells["Beschreibung"].Value != null)
                 {
-                    fe = dtFarbzuweisungen.NewRow();
+                    if (Convert.ToString(dtr.Cells["Name"].Value).Trim().Length == 0)
+                    {
+                        EintragAblehnen(dtr.Cells["Name"], "Bitte einen Namen eintragen.");
+                        return;
+                    }
+
+                    fe = dtNeu.NewRow();
                     fe["Name"] = dtr.Cells["Name"].Value;
                     fe["Beschreibung"] = dtr.Cells["Beschreibung"].Value;
                     c = dtr.Cells["Neue Farbe"].Style.BackColor;
+                    // A swatch that was never coloured is Color.Empty and would be stored as black.
+                    if (c.IsEmpty)
+                    {
+                        EintragAblehnen(dtr.Cells["Neue Farbe"], "Bitte eine Farbe zuweisen.");
+                        return;
+                    }
                     // Only the red, green and blue components are kept, matching the three bytes
                     // Load reads; e.g. a picked colour of (147, 99, 0) is stored as {147, 99, 0},
                     // and its alpha is dropped.
@@ -372,18 +395,28 @@
                     fe["Neue Farbe"] = rgb;
 
 
-                    dtFarbzuweisungen.Rows.Add(fe);
+                    try
+                    {
+                        dtNeu.Rows.InsertAt(fe, dtNeu.Rows.Count - 1);
+                    }
+                    catch (ConstraintException)
+                    {
+                        EintragAblehnen(dtr.Cells["Name"], "Dieser Name ist bereits vergeben.");
+                        return;
+                    }
                 }
 
 
             }
 
-            // The "Zeichenvorschrift" row is appended last with only the text box content, and its
-            // colour is left null. Load relies on that name to keep this row out of the grid.
-            fe = dtFarbzuweisungen.NewRow();
-            fe["Name"] = "Zeichenvorschrift";
-            fe["Beschreibung"] = this.txtSchriftfarbe.Text;
-            dtFarbzuweisungen.Rows.Add(fe);
+            // The checkbox is read back only once no entry can be refused any more, so cancelling
+            // keeps the old flag even after a refused save.
+            ProtokollZeigen = chbProtokollAnzeigen.Checked;
+
+            //Datatable muss neu aufgebaut werden, denn es kann auch unterschiedliche Anzahlen an Farbzuweisungen geben. 
+            dtFarbzuweisungen.Rows.Clear();
+            foreach (DataRow r in dtNeu.Rows)
+                dtFarbzuweisungen.ImportRow(r);
 
             if (dtFarbzuweisungen.Rows.Count > 0)
                 FarbzuweisungenExportieren(dtFarbzuweisungen);
@@ -393,6 +426,17 @@
             this.Close();
 
 
+        }
+
+        /// <summary>
+        /// Keeps the form open after a refused save, moves to the cell in question and says why.
+        /// </summary>
+        private void EintragAblehnen(DataGridViewCell zelle, string meldung)
+        {
+            // The save button has already set OK, which would close a modal form.
+            this.DialogResult = DialogResult.None;
+            dgvFarben.CurrentCell = zelle;
+            MessageBox.Show(meldung, "Nachricht");
         }
 
         /// <summary>
